When you walk from one map to another with a different ambience, the old sound cuts off mid-loop and the new one starts at once at full level. That click from a cave drip straight into a town hum is jarring, and it clashes with how the layers already swell and die away between the title, fights and dialogue. When a map change brings a different bed or outdoor clip, the old clip should fade out and the new one fade in. A clip that stays the same should keep playing as it does today, and the volume option and mute should still work.

Today `Set` picks a clip for each of the two layers and hands it to `Loop`. When the clip differs from the one on the source, `Loop` stops the source, puts in the new clip and plays it straight away. `Tick` then sets the volume to `bedLevel * full` or `outdoorLevel * full`. Those levels only follow the game state (title, combat, dialogue), not the map, so they are usually already at 1 when a map change happens. The old clip therefore stops at full volume and the new one starts at full volume in the same frame. The `FadeSeconds` smoothing never touches a clip change, because the clip change is not a level change.

I want each layer to get its own swap gain that multiplies into the volume next to the existing level. When a map brings a different clip, the new clip waits as pending on that layer. Each `Tick` lowers the gain towards 0. When the gain reaches 0, the layer calls `Loop` with the pending clip and the gain climbs back to 1. `Loop` keeps its job, including the early return when the clip is unchanged, so a clip shared by both maps still plays on without a break.

I considered a true crossfade, with the old and new clips overlapping. That needs a second `AudioSource` per layer and a way to tell which of two sources is the live one. The holder object only ever adds two sources, one per layer. A fade-out followed by a fade-in fits that shape and keeps the rest of the class as it is. I also considered driving the swap through `bedLevel` itself, but `Tick` sets that from the caller's target every frame. The state-driven fade and the map-driven fade would fight over the same number, so a separate multiplier is cleaner.

For speed I use a separate `SwapSeconds` of 1 rather than `FadeSeconds`. With 2 seconds out and 2 seconds in, a map change would leave about 4 seconds of thin sound. One second each way is short enough to feel like part of the transition. The swap step uses `Time.unscaledDeltaTime`, like the existing fade, so a swap also finishes while the game is paused.

Several edge cases decide when to switch at once instead of waiting. If the source has no clip, is not playing, or its volume is already 0 (the title at level 0, mute, or a volume of 0), there is nothing to fade out. In that case the new clip goes in at once with the gain set to 0, so it swells in rather than popping. The first `Set` of a session takes this path, because the freshly added sources have no clip. If `Set` asks for the clip the source is still playing while a swap is pending, for example when the player steps back before the fade ends, I drop the pending clip and let the gain climb again. If the pending clip is null because the new map has no outdoor clip, the fade runs out and `Loop` stops the source at silence instead of cutting it.

Here is an example going from a cave to a town map outside a fight, with `Volume` at 0.8 and `Sfx.Master` at 1. Today the bed source drops from 0.8 with the drip straight to 0.8 with the hum in one frame. With the change, at 60 frames a second the swap step is about 1/60. Over roughly 60 frames the drip falls from 0.8 to 0. Then `Loop` puts in the hum, which rises back to 0.8 over the next second. In a fight, `Game.Movement` passes level 0.3, so the same curve runs between 0.24 and 0.

A second example is two maps that share the same bed clip but differ outdoors. The bed source's clip equals the new one, so nothing is queued and it keeps playing at its volume. Only the outdoor layer fades out and back in.

Besides the new methods and fields, the class summary needs a line about the fade on a clip change. The `Loop` comment stays true as it is. The `Volume` property and `Load` do not change, so the pause menu slider reads and writes exactly what it does today. Nothing here touches the "ambVol" key.

A test should pin down four things. A different clip is not playing on the source until the gain has reached 0. The gain returns to 1 after the swap. An unchanged clip never stops its source. A swap requested while the layer is silent happens in the same `Set` call.

@@ -7,6 +7,7 @@
     /// of a town) and the open-world layer over it (wind, water, crowds). The clips are
     /// Resources/Ambience/&lt;look&gt; and Resources/Ambience/&lt;look&gt;_outdoor, or map&lt;id&gt; and
     /// map&lt;id&gt;_outdoor for a map with its own; a layer with no clip is silent.
+    /// When a map change brings a layer a different clip, the old one fades out before the new one fades in.
     /// The volume is read back from the options' PlayerPrefs key "ambVol"; the effects mute covers ambience too.
     /// </summary>
     public static class Ambience
@@ -14,6 +15,8 @@
         private const string VolumeKey = "ambVol";
         // Seconds for a layer to swell from silence to full or die away.
         private const float FadeSeconds = 2f;
+        // Seconds for a layer to fade out its old clip when a map change swaps it, and again to fade the new one in.
+        private const float SwapSeconds = 1f;
 
         private static bool loaded;
         private static float volume = 0.8f;
@@ -21,6 +24,12 @@
         private static AudioSource outdoorSource;
         private static float bedLevel;
         private static float outdoorLevel;
+        private static AudioClip bedNext;
+        private static AudioClip outdoorNext;
+        private static bool bedSwapping;
+        private static bool outdoorSwapping;
+        private static float bedGain = 1f;
+        private static float outdoorGain = 1f;
 
         /// <summary>The ambience volume, 0..1.</summary>
         public static float Volume
@@ -39,9 +48,10 @@
                 outdoorSource = holder.AddComponent<AudioSource>();
             }
             string kind = look.ToString().ToLowerInvariant();
-            Loop(bedSource, Resources.Load<AudioClip>("Ambience/map" + mapId) ?? Resources.Load<AudioClip>("Ambience/" + kind));
-            Loop(outdoorSource, Resources.Load<AudioClip>("Ambience/map" + mapId + "_outdoor")
-                ?? Resources.Load<AudioClip>("Ambience/" + kind + "_outdoor"));
+            Queue(bedSource, Resources.Load<AudioClip>("Ambience/map" + mapId) ?? Resources.Load<AudioClip>("Ambience/" + kind),
+                ref bedNext, ref bedSwapping, ref bedGain);
+            Queue(outdoorSource, Resources.Load<AudioClip>("Ambience/map" + mapId + "_outdoor")
+                ?? Resources.Load<AudioClip>("Ambience/" + kind + "_outdoor"), ref outdoorNext, ref outdoorSwapping, ref outdoorGain);
         }
 
         /// <summary>
@@ -55,9 +65,44 @@
             bedLevel = Mathf.MoveTowards(bedLevel, Mathf.Clamp01(level), step);
             outdoorLevel = Mathf.MoveTowards(outdoorLevel, Mathf.Clamp01(outdoor), step);
             if (bedSource == null) return;
+            float swapStep = Time.unscaledDeltaTime / SwapSeconds;
+            Swap(bedSource, ref bedNext, ref bedSwapping, ref bedGain, swapStep);
+            Swap(outdoorSource, ref outdoorNext, ref outdoorSwapping, ref outdoorGain, swapStep);
             float full = Sfx.Muted || Music.TestMute ? 0f : Volume * Sfx.Master;
-            bedSource.volume = Mathf.Clamp01(bedLevel * full);
-            outdoorSource.volume = Mathf.Clamp01(outdoorLevel * full);
+            bedSource.volume = Mathf.Clamp01(bedLevel * bedGain * full);
+            outdoorSource.volume = Mathf.Clamp01(outdoorLevel * outdoorGain * full);
+        }
+
+        // A new clip waits for the old one to fade out, unless nothing of the layer can be heard anyway.
+        private static void Queue(AudioSource source, AudioClip clip, ref AudioClip next, ref bool swapping, ref float gain)
+        {
+            if (clip == source.clip)
+            {
+                // Back to the clip still playing: drop any pending swap and let it swell again.
+                next = null;
+                swapping = false;
+                return;
+            }
+            if (source.clip == null || !source.isPlaying || source.volume <= 0f)
+            {
+                Loop(source, clip);
+                next = null;
+                swapping = false;
+                gain = 0f;
+                return;
+            }
+            next = clip;
+            swapping = true;
+        }
+
+        // Fades a layer with a pending swap down, changes its clip at silence, then lets it fade back in.
+        private static void Swap(AudioSource source, ref AudioClip next, ref bool swapping, ref float gain, float step)
+        {
+            gain = Mathf.MoveTowards(gain, swapping ? 0f : 1f, step);
+            if (!swapping || gain > 0f) return;
+            Loop(source, next);
+            next = null;
+            swapping = false;
         }
 
         private static void Load()
